When a pool runs dry, it always grows by 16 new clones, whatever the prefab is. Some prefabs are heavy, and instantiating 16 of them at once in the middle of gameplay causes a stall. Others are spawned in bursts, and growing by 16 is too little. Callers can choose how many clones a pool starts with, but not how much it grows.

Please make the growth amount configurable per prefab, either when the pool is created or afterwards through `SetGrowthSize`. Pools that are never configured must keep growing by 16, and clearing a pool should reset its setting.

Today `GetObject` looks up the stack for the prefab and pops a clone. When the stack is empty it calls `ExpandPool(original, EXPANSION_SIZE * 4)` and retries. With `EXPANSION_SIZE` at 4, that is a hard-coded growth of 16 clones for every prefab. `CreatePool` already lets a caller choose the initial size, so prewarming is possible. What happens once the prewarmed clones run out is not configurable.

That is a real gap for a pool keyed by prefab. The cost of `Instantiate` differs wildly between prefabs, and so does the rate at which they are requested. A fixed burst of 16 instantiations on one frame is the wrong answer for both a heavy enemy and a cheap bullet.

I want a per-prefab growth size with the present value as the default. I'll store it in a second static dictionary keyed the same way as `Pool`, named `GrowthSizes`, mapping the prefab `GameObject` to an `int`. A lookup helper, `GetGrowthSize`, returns the stored value or falls back to `EXPANSION_SIZE * 4`. The empty-stack branch in `GetObject` will call `ExpandPool(original, GetGrowthSize(original))` instead of using the literal product.

I considered storing the growth size inside the value of `Pool` itself, for example by wrapping the stack in a small class. That would change the type of `Pool`, and tests read `ObjectPool.Pool[prefab].Count` and `.Peek()` and pass it to `Assert.Empty`/`Assert.Contains`. A separate dictionary leaves `Pool` exactly as it is.

I also considered an optional parameter on the existing `CreatePool(GameObject, int)`. A default of zero meaning "unchanged" would mix two meanings into one number. Instead I'll add a public `SetGrowthSize(GameObject, int)` and three-argument overloads `CreatePool(GameObject, int, int)` and `CreatePool<T>(T, int, int)` that call it. The existing two-argument calls, such as `ObjectPool.CreatePool(prefab, 2)`, resolve as before. The generic overload is excluded for a `GameObject` argument by its `Component` constraint, so no ambiguity appears.

Validation matters more than usual here. If the growth size were 0 or negative, `ExpandPool` would add nothing, `stack.Count` would stay 0, and `GetObject` would recurse into the empty-stack branch again and again until the stack overflows. So `SetGrowthSize` rejects anything below 1 with an `ArgumentOutOfRangeException`, and rejects a null prefab with `ArgumentNullException("original")`, matching the style of the existing argument checks.

In the three-argument `CreatePool` I call `SetGrowthSize` first. Bad arguments then throw before any clone is instantiated or any stack is registered.

`SetGrowthSize` does not require the pool to exist. That allows configuring a prefab before its first `GetObject`, which creates the pool lazily with `EXPANSION_SIZE` clones. It also allows changing the value of a pool that is already running; the next expansion uses the new value. The initial size on lazy creation stays `EXPANSION_SIZE`. The request is only about growth, and existing tests assert `EXPANSION_SIZE - 1` remaining after the first `GetObject`.

Clearing needs a matching change. `ClearObjectPool(GameObject)` removes the prefab's entry from `Pool`, and `Clear()` empties `Pool`. If `GrowthSizes` kept its entries, a pool recreated after clearing would silently inherit an old setting. That would also hold the prefab reference alive in a static dictionary after the caller believes everything is released. So `ClearObjectPool` will also remove the prefab from `GrowthSizes`, and `Clear` will clear it.

`ClearObjectPool` still indexes `Pool[original]` first. Clearing a prefab that has no pool still throws `KeyNotFoundException` as documented, and leaves any growth setting in place. That is acceptable because nothing was cleared.

For examples, take a prefab with `CreatePool(prefab, 2)` and three `GetObject` calls. Today the first two calls pop, and the third finds the stack empty. It expands by 16, pops one, and leaves 15 in the stack. With the new code and no growth setting, the result is identical: 15 remain, which keeps the test expecting `EXPANSION_SIZE * 4 - 1` after the pool is drained green. With `CreatePool(prefab, 2, 3)` instead, the third call expands by 3 and pops one, leaving 2.

Calling `SetGrowthSize(prefab, 0)` throws `ArgumentOutOfRangeException` and nothing is stored. The unbounded recursion therefore cannot be reached through the public surface.

The comments need to follow. The file header says the pool "grows by 16 whenever it is empty." The `EXPANSION_SIZE` summary says an empty pool grows by four times that. The comment above the expansion in `GetObject` says it adds 16 clones. All three become conditional on no growth size having been set, so I'll reword each to mention the per-prefab setting and keep 16 as the stated default.

For tests, I would cover the following. A custom growth size is used on the first expansion: after `CreatePool(prefab, 1, 3)` and two gets, `Pool[prefab].Count` is 2. Growth sizes below 1 and a null prefab throw. `ClearObjectPool` followed by a fresh `GetObject` and draining reverts to growth by 16. `Clear()` resets every prefab. The existing default-path assertions stay untouched as the regression guard.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable clones of prefabs in static stacks keyed by the original GameObject. Getting an
  * object pops a clone, places it and optionally activates it; the pool is created with 4 clones on
- * first use and grows by 16 whenever it is empty. Each clone carries a PoolElement holding its
- * Original and an IsInPool flag, and that element's OnDisable returns it, so deactivating a clone
+ * first use and grows by 16 whenever it is empty, or by the growth size set for that prefab with
+ * SetGrowthSize. Each clone carries a PoolElement holding its Original and an IsInPool flag, and
+ * that element's OnDisable returns it, so deactivating a clone
  * anywhere sends it back. The extension methods expose the same calls on GameObjects and
  * components.
  */
@@ -39,7 +40,8 @@
     public static class ObjectPool
     {
         /// <summary>
-        /// First pool size; an empty pool grows by four times this, 16 clones.
+        /// First pool size; an empty pool grows by four times this, 16 clones, unless SetGrowthSize
+        /// gave its prefab another growth size.
         /// </summary>
         public const int EXPANSION_SIZE = 4;
 
@@ -63,6 +65,13 @@
         /// </summary>
         internal static readonly Dictionary<GameObject, Stack<PoolElement>> Pool
                   = new Dictionary<GameObject, Stack<PoolElement>>();
+
+        /// <summary>
+        /// Clones added when the pool of a prefab is empty; prefabs without an entry grow by
+        /// EXPANSION_SIZE * 4.
+        /// </summary>
+        internal static readonly Dictionary<GameObject, int> GrowthSizes
+                  = new Dictionary<GameObject, int>();
 
         public static Stack<PoolElement> CreatePool(GameObject original, int size)
         {
@@ -89,6 +98,49 @@
             }
 
             return CreatePool(originalComponent.gameObject, size);
+        }
+
+        public static Stack<PoolElement> CreatePool(GameObject original, int size, int growthSize)
+        {
+            // Checked before any clone is made, so bad arguments leave no half-built pool.
+            SetGrowthSize(original, growthSize);
+            return CreatePool(original, size);
+        }
+
+        public static Stack<PoolElement> CreatePool<T>(T originalComponent, int size, int growthSize) where T : Component
+        {
+            if (originalComponent == null)
+            {
+                throw new ArgumentNullException("originalComponent");
+            }
+
+            return CreatePool(originalComponent.gameObject, size, growthSize);
+        }
+
+        /// <summary>
+        /// Sets how many clones are added when the pool of this prefab is empty. Can be called before
+        /// the pool exists; ClearObjectPool and Clear drop the setting again.
+        /// </summary>
+        public static void SetGrowthSize(GameObject original, int growthSize)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            // Growing by nothing would leave the stack empty and GetObject would retry forever.
+            if (growthSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("growthSize", growthSize, "Growth size must be at least 1.");
+            }
+
+            GrowthSizes[original] = growthSize;
+        }
+
+        public static int GetGrowthSize(GameObject original)
+        {
+            int growthSize;
+            return GrowthSizes.TryGetValue(original, out growthSize) ? growthSize : EXPANSION_SIZE * 4;
         }
 
         public static Stack<PoolElement> ExpandPool(GameObject original, int count)
@@ -157,8 +209,9 @@
                 return element.gameObject;
             }
             
-            // Empty stack: adds 16 clones and retries, so the next call finds a clone to pop.
-            ExpandPool(original, EXPANSION_SIZE * 4);
+            // Empty stack: adds the prefab's growth size (16 unless set otherwise) and retries, so the
+            // next call finds a clone to pop.
+            ExpandPool(original, GetGrowthSize(original));
             return GetObject(original, position, rotation, activateObject);
         }
 
@@ -244,6 +297,8 @@
 
             stack.Clear();
             Pool.Remove(original);
+            // A pool built again later starts with the default growth size.
+            GrowthSizes.Remove(original);
         }
 
         public static void ClearObjectPool(PoolElement instance)
@@ -267,6 +322,7 @@
             }
 
             Pool.Clear();
+            GrowthSizes.Clear();
         }
     }
 }
